After a settings file is validated, the wizard can hide the rows that passed, but the user still has to find each failing row by hand. Nothing says how many errors there are or which one is selected, which makes a long result list tedious to work through. The wizard's state should offer the number of errors, the place of the selected row among them, and bindable actions that move the selection to the next or previous error. Stepping should wrap at the ends, work with or without the error-only filter, and be unavailable when there are no errors.

The view model already knows what an error is: the FilteredItems getter keeps the items whose Result is non-empty when ShowOnlyErrors is set, and otherwise hands back ValidationItems itself. That knowledge is used for hiding rows and for nothing else. SelectedItem is a plain property whose setter only stores the value and announces it, so any movement from one error to the next has to come from the user clicking. No count exists either, so a view has nothing to show beside the list.

All the needed state is here, the items, the selection and the error rule, so the stepping belongs here too. The alternative the code suggests is to let the view do it: take FilteredItems with the filter on and move through that list by index. That ties stepping to the filter, and a user who wants to see the failing rows among their passing neighbours would lose it. Working on ValidationItems directly avoids this, because an error row is in that list whichever way ShowOnlyErrors is set, and FilteredItems contains it in both modes.

I want exactly one definition of an error. Today the condition is an inline lambda in FilteredItems, and the count, the position and the stepping would each need it again. I move it into a small private method, IsError, and have the filter use it as well. The test is still whether Result is null or empty, so the filtered list holds the same items in the same order as before.

For a view I expose ErrorCount and SelectedErrorNumber, enough for a label such as "2 of 5", plus NextErrorCommand and PreviousErrorCommand. Commands fit better than bare methods because a button bound to one also follows its availability, and RelayCommand comes from the same toolkit that already supplies ObservableObject; only its Input namespace has to be imported. Both commands can run when ErrorCount is above zero. The number is one-based and is 0 when the selection is empty, is a passing row, or is an item that is not in the current list.

Both numbers are computed on read, in the same manner as FilteredItems, so the work lies in announcing them. ErrorCount depends only on ValidationItems, so that setter raises it and tells both commands to re-evaluate. SelectedErrorNumber depends on the list and on the selection, so both setters raise it. In the SelectedItem setter I use the return value of SetProperty, so assigning the same item again still announces nothing. ShowOnlyErrors affects neither number, and its setter needs no attention.

The stepping starts from the index of the selected item, moves by 1 or -1 modulo the list length, and stops at the first error. Take five items whose Result values are "", "A", "", "B", "". At present, with ShowOnlyErrors on, FilteredItems gives the "A" and "B" items, and SelectedItem stays wherever the user put it. With the new members ErrorCount is 2. With nothing selected, the next command goes to index 0, passes over it and selects "A", number 1. Run again it selects "B", number 2, and once more it passes index 4 and index 0 and returns to "A".

Backwards needs one small correction. When nothing is selected IndexOf gives -1, and a step of -1 from there would land on index 3 of those five, skipping the last row. Starting from 0 instead makes the first backward step reach index 4, which is empty here, and then index 3, so "B" is selected. From the passing row at index 2, whose number is 0, next gives "B" and previous gives "A". If the only error is already selected, the walk goes all the way round and lands on it again, and SetProperty sees no change.

The loop has no bound of its own, so it must not start unless an error exists. The command's availability check is not enough for that, because code can call Execute directly, and a Result changed inside the list is not announced to the commands. The stepping method therefore checks ErrorCount itself and returns when it is zero. ErrorCount and SelectedErrorNumber also tolerate a null list. The wizard assigns whatever ValidateData hands out to ValidationItems, and the setter accepts null today; now that it prompts the commands to re-evaluate, a null there must read as no errors instead of throwing.

Construction order matters as well. The constructor assigns ValidationItems through the property, and that setter will now call NotifyCanExecuteChanged on both commands. They have to be created before that assignment or the constructor would fail with a null reference, so I put them first and leave a comment saying why. The constructor still takes no arguments, and the starting values of the three properties it sets stay as they are.

Tests should pin the five-item walk in both directions, the start without a selection, the start from a passing row, and the single-error case. They should also check that neither command can run on the initial empty list, that assigning a list with errors makes both available, and that SelectedErrorNumber is announced on a selection change and on a list change. The wizard's markup probably still needs two buttons and a label bound to these members; until it has them, users see no difference.

@@ -1,11 +1,13 @@
 /*
- * Holds the wizard's state: the chosen file path, the validation results and an error-only filter.
+ * Holds the wizard's state: the chosen file path, the validation results, an error-only filter
+ * and the commands that step the selection from one error to the next.
  * FilteredItems is recomputed on every read from ValidationItems and ShowOnlyErrors, so the
  * setters of both also raise a change notification for it.
  */
 using GalraDor.TaurusConfigurator.Data.Models;
 using GalraDor.TaurusConfigurator.WPF.ViewModel;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -39,6 +41,10 @@
                     _validationItems = value;
                     OnPropertyChanged(nameof(ValidationItems));
                     OnPropertyChanged(nameof(FilteredItems));
+                    OnPropertyChanged(nameof(ErrorCount));
+                    OnPropertyChanged(nameof(SelectedErrorNumber));
+                    NextErrorCommand.NotifyCanExecuteChanged();
+                    PreviousErrorCommand.NotifyCanExecuteChanged();
                 }
             }
         }
@@ -52,7 +58,7 @@
             get
             {
                 if (ShowOnlyErrors)
-                    return ValidationItems.Where(vi => !string.IsNullOrEmpty(vi.Result)).ToList();
+                    return ValidationItems.Where(IsError).ToList();
                 else
                     return ValidationItems;
             }
@@ -61,8 +67,33 @@
         public FCPValdationItem SelectedItem
         {
             get => _selectedItem;
-            set => SetProperty(ref _selectedItem, value);
+            set
+            {
+                if (SetProperty(ref _selectedItem, value))
+                    OnPropertyChanged(nameof(SelectedErrorNumber));
+            }
         }
+
+        /// <summary>
+        /// Number of items whose Result is non-empty, regardless of ShowOnlyErrors.
+        /// </summary>
+        public int ErrorCount => ValidationItems?.Count(IsError) ?? 0;
+
+        /// <summary>
+        /// One-based place of SelectedItem among the errors, or 0 when no error is selected.
+        /// </summary>
+        public int SelectedErrorNumber =>
+            (ValidationItems?.Where(IsError).ToList().IndexOf(SelectedItem) ?? -1) + 1;
+
+        /// <summary>
+        /// Moves SelectedItem to the following error and wraps to the first one after the last.
+        /// </summary>
+        public IRelayCommand NextErrorCommand { get; }
+
+        /// <summary>
+        /// Moves SelectedItem to the preceding error and wraps to the last one before the first.
+        /// </summary>
+        public IRelayCommand PreviousErrorCommand { get; }
 
         public bool ShowOnlyErrors
         {
@@ -84,9 +115,39 @@
         /// </summary>
         public FCPSettingsWizardViewModel()
         {
+            // The ValidationItems setter notifies the commands, so they have to exist first.
+            NextErrorCommand = new RelayCommand(() => SelectError(1), () => ErrorCount > 0);
+            PreviousErrorCommand = new RelayCommand(() => SelectError(-1), () => ErrorCount > 0);
+
             FilePath = null;
             ValidationItems = new List<FCPValdationItem>();
             ShowOnlyErrors = false;
         }
+
+        private static bool IsError(FCPValdationItem item) => !string.IsNullOrEmpty(item.Result);
+
+        /// <summary>
+        /// Selects the nearest error in the direction of step, which is 1 or -1.
+        /// </summary>
+        private void SelectError(int step)
+        {
+            if (ErrorCount == 0)
+                return;
+
+            int count = ValidationItems.Count;
+            int index = ValidationItems.IndexOf(SelectedItem);
+
+            // Without a selection, stepping back has to begin at the last item.
+            if (index < 0 && step < 0)
+                index = 0;
+
+            do
+            {
+                index = (index + step + count) % count;
+            }
+            while (!IsError(ValidationItems[index]));
+
+            SelectedItem = ValidationItems[index];
+        }
     }
 }
